The add-section popup is meant to list a template's sections as Header, then Body, then Footer, but the ordering rule contradicts itself once a template holds a section of any other type, or an empty entry. Where such an entry lands, and which sections end up around it, depends on how the sort happens to compare them. Make the order well defined: Header, Body, anything unrecognised or empty, then Footer, with ties kept in template order. The numbers on text and image body sections should follow the displayed order. Templates with only the three standard types must look the same as today.

The popup's list comes from a handful of steps: the sections are filtered by version, a placeholder is requested for each of the Header, Body and Footer types, the body sections get their numbers, and the result is sorted through TemplateSectionComparer. The last step is where the trouble sits, because the comparer does not describe a real order for every value it can receive.

For the three standard types it is fine. Header against anything else gives -1, Body gives 1 against Header and -1 otherwise, and Footer gives 1 against anything of another type. The gap appears when the left-hand section has a type that is none of these. No branch matches, control falls to the bottom, and the answer is 0, meaning equal.

Take a section whose type is "SectionTypeDivider", next to a Header. Compare(Header, Divider) returns -1, so the Header comes first. Compare(Divider, Header) returns 0, so the two are tied. Both cannot be true at once. The same happens at the other end: Compare(Footer, Divider) returns 1 while Compare(Divider, Footer) returns 0.

What the user sees then depends on which way round the sort asks. OrderBy is stable, so a tie falls back to source order. If the template lists the Divider before the Header and the sort puts the Divider on the left, the Divider stays above the Header. If it asks the other way round, the Header moves up. A sort is entitled to a consistent comparer, and this one does not keep that promise.

Null entries are worse, since either side being null yields 0 against everything. A null is then equal to a Header and equal to a Footer, although those two are not equal to each other. The surrounding code does expect nulls: the version filter uses s?.MinRequiredVersion and lets a null section through, and the numbering checks for null too. Whether real templates contain them, or types beyond the three, still has to be checked, but the filter plainly allows both to reach the sort.

The cure is to give each section a rank and compare the ranks. Comparing two integers cannot contradict itself, so the order is consistent whatever the input. The only decision is where the unrecognised sections belong, and the present comparer already answers that whenever the known type is on the left: after Header, after Body, before Footer. I keep that answer, so Header is 0, Body is 1, everything else is 2 and Footer is 3.

I could instead add more branches to the existing chain, one for each case where the right-hand side is known and the left is not. That would work, but the order would stay spread over nested conditions, and each new type would mean revisiting every pair. Dropping unrecognised sections altogether is another way out, yet that would hide something the user can pick today, so I leave them in the list.

The ranks live in one small table keyed by the section type constants. The three placeholder requests name the same three types by hand, so I drive them from the table's keys. The order in which placeholders are appended does not matter, because the list is sorted afterwards and the three standard types all have different ranks. The rank for everything else is a separate constant, since it has no type name to be keyed by and must never produce a placeholder.

A dictionary lookup with a null key throws, and a section can be null or can perhaps carry a null type. The rank helper therefore reads section?.SectionType and only consults the table when it has a value. Null sections and untyped sections share the middle rank with unknown types, which keeps them between the body sections and the footer and keeps them in source order among themselves.

Numbering belongs to the same concern. At present AssignBodySectionIndices runs on the unsorted list, and the sort comes after. With a sound comparer the body sections keep their relative order through a stable sort, so the numbers would come out the same either way. With the contradictory one, an unrecognised entry sitting between two body sections can leave them tied on one side and not on the other, and nothing ties the numbers to what is shown. I sort first, number the sorted list, and hand that same list over, so the numbers follow the display by construction.

The numbering method itself holds the same loop twice, once for body sections with a DropZoneCount of 0 and once for those above 0, differing only in the property they set. As I am changing what it is fed, I pick out the body sections once and let a shared helper do the counting, with the caller saying which index to assign. The rule that a group is numbered only when it has more than one member stays, as does counting from 1.

A standard template shows that nothing moves. Say it lists a Footer, a text body, an image body with two drop zones, another text body and a Header. Today the sort gives Header, the three bodies in source order, then Footer, with the text bodies numbered 1 and 2 and the lone image body left without a number. The ranks are 3, 1, 1, 1 and 0, which gives the same sequence, and the helper gives the same numbers. Put a Divider at the front of that template and its rank of 2 places it after the last body and before the Footer, regardless of which side of a comparison it is on.

The comparer is a public nested class, so I keep its name, base class and method signature. Its results for pairs of standard types stay at -1, 0 and 1, since comparing these small integers yields just those values. The results that do change are for unrecognised types on the left and for nulls, which is the point of the work. The comments that describe the order as only Header, Body, Footer need to mention the middle group as well.

Tests should pin the comparer directly, because it is public and needs no window. For every pair drawn from Header, Body, Footer, an unknown type and null, Compare(x, y) and Compare(y, x) should have opposite signs, or both be 0. Beyond that, sorting several shuffles of one mixed list should always give the groups in the same order. A template with two text bodies and two image bodies around an unknown section should show each pair numbered 1 and 2 from top to bottom, and a single body section should stay unnumbered.

@@ -41,6 +41,21 @@
         private const string SectionTypeBody = "SectionTypeBody";
         private const string SectionTypeFooter = "SectionTypeFooter";
 
+        /// <summary>
+        /// Rank of sections that are empty or whose type has no entry in SectionTypeRanks: after Body, before Footer.
+        /// </summary>
+        private const int OtherSectionRank = 2;
+
+        /// <summary>
+        /// The section types every template offers, with the rank that decides their position in the popup.
+        /// </summary>
+        private static readonly Dictionary<string, int> SectionTypeRanks = new Dictionary<string, int>
+        {
+            { SectionTypeHeader, 0 },
+            { SectionTypeBody, 1 },
+            { SectionTypeFooter, 3 },
+        };
+
         #endregion // Private
 
         #region public
@@ -195,6 +210,7 @@
         /// <summary>
         /// Transforms a template's detail data into an ObservableCollection of sections (TemplateSectionVm),
         /// dynamically adding missing Header, Body or Footer sections with a null SectionId.
+        /// The sections are returned in display order, and body sections are numbered in that order.
         /// </summary>
         /// <param name="templateDetails">The template details to process.</param>
         /// <returns>An ObservableCollection of unique sections, including placeholders for missing types.</returns>
@@ -210,14 +226,16 @@
                 .Where(s => s?.MinRequiredVersion == null || s.MinRequiredVersion <= TemplateVersions.MaxSupportedLayoutSectionVersion)
                 .ToList();
 
-            AddUnrepresentedSectionType(SectionTypeHeader);
-            AddUnrepresentedSectionType(SectionTypeBody);
-            AddUnrepresentedSectionType(SectionTypeFooter);
-
-            AssignBodySectionIndices(templateSections);
-
-
-            return templateSections.OrderBy(s => s, new TemplateSectionComparer()).ToObservableCollection();
+            foreach (var sectionType in SectionTypeRanks.Keys)
+            {
+                AddUnrepresentedSectionType(sectionType);
+            }
+
+            // Sort before numbering, so that the numbers follow the order shown in the popup
+            var orderedSections = templateSections.OrderBy(s => s, new TemplateSectionComparer()).ToList();
+            AssignBodySectionIndices(orderedSections);
+
+            return orderedSections.ToObservableCollection();
 
             // Local function to add a missing section type
             void AddUnrepresentedSectionType(string type)
@@ -234,34 +252,39 @@
             }
         }
 
-        private static void AssignBodySectionIndices(List<TemplateSectionVm> templateSections)
-        {
-            var textBodySections = templateSections.FindAll(templateSection =>
-    templateSection != null &&
-    templateSection.SectionType == SectionTypeBody &&
-    templateSection.DropZoneCount == 0);
-
-            if (textBodySections.Count > 1)
-            {
-                int index = 0;
-                foreach (var section in textBodySections)
+        /// <summary>
+        /// Numbers the text body sections and the image body sections, each group on its own.
+        /// </summary>
+        /// <param name="orderedSections">The sections in display order.</param>
+        private static void AssignBodySectionIndices(List<TemplateSectionVm> orderedSections)
+        {
+            var bodySections = orderedSections.FindAll(section =>
+                section != null &&
+                section.SectionType == SectionTypeBody);
+
+            NumberSections(
+                bodySections.FindAll(section => section.DropZoneCount == 0),
+                (section, index) => section.TextBodySectionIndex = index);
+
+            NumberSections(
+                bodySections.FindAll(section => section.DropZoneCount > 0),
+                (section, index) => section.ImageBodySectionIndex = index);
+        }
+
+        /// <summary>
+        /// Numbers the given sections from 1. A section that is the only one in its group gets no number.
+        /// </summary>
+        /// <param name="sections">The group of sections to number, in display order.</param>
+        /// <param name="assignIndex">Stores the number on a section.</param>
+        private static void NumberSections(List<TemplateSectionVm> sections, Action<TemplateSectionVm, int> assignIndex)
+        {
+            if (sections.Count > 1)
+            {
+                for (int i = 0; i < sections.Count; i++)
                 {
-                    section.TextBodySectionIndex = ++index;
+                    assignIndex(sections[i], i + 1);
                 }
             }
-
-            var bodySections = templateSections.FindAll(templateSection =>
-                templateSection != null &&
-                templateSection.SectionType == SectionTypeBody &&
-                templateSection.DropZoneCount > 0);
-            if (bodySections.Count > 1)
-            {
-                int index = 0;
-                foreach (var section in bodySections)
-                {
-                    section.ImageBodySectionIndex = ++index;
-                }
-            }
         }
 
 
@@ -269,44 +292,36 @@
         #endregion // Private
 
         /// <summary>
-        /// Comparer for sorting sections in order of Header, Body, Footer
+        /// Comparer for sorting sections in order of Header, Body, unrecognised or empty, Footer
         /// </summary>
         public class TemplateSectionComparer : Comparer<TemplateSectionVm>
         {
             /// <summary>
-            /// Compares two objects, with Header coming before Body, before Footer
+            /// Compares two objects, with Header coming before Body, before Footer.
+            /// Null sections and sections of any other type come between Body and Footer.
             /// </summary>
             /// <param name="x">x-section.</param>
             /// <param name="y">y-section.</param>
             /// <returns>returns an integer.</returns>
             public override int Compare(TemplateSectionVm x, TemplateSectionVm y)
             {
-                if (x == null || y == null)
+                return GetDisplayRank(x).CompareTo(GetDisplayRank(y));
+            }
+
+            /// <summary>
+            /// Gets the rank that decides where a section is listed; lower ranks come first.
+            /// </summary>
+            /// <param name="section">The section to rank, may be null.</param>
+            /// <returns>The rank of the section's type, or OtherSectionRank if it has none.</returns>
+            private static int GetDisplayRank(TemplateSectionVm section)
+            {
+                var sectionType = section?.SectionType;
+                if (sectionType != null && SectionTypeRanks.TryGetValue(sectionType, out var rank))
                 {
-                    return 0;
+                    return rank;
                 }
 
-                if (x.SectionType == y.SectionType)
-                {
-                    return 0;
-                }
-                else
-                {
-                    if (x.SectionType == SectionTypeHeader)
-                    {
-                        return -1;
-                    }
-                    else if (x.SectionType == SectionTypeBody)
-                    {
-                        return (y.SectionType == SectionTypeHeader) ? 1 : -1;
-                    }
-                    else if (x.SectionType == SectionTypeFooter)
-                    {
-                        return 1;
-                    }
-                }
-
-                return 0;
+                return OtherSectionRank;
             }
         }
     }
